The tax tests only ever place the taxes they add on successive levels of the GST group, one tax per level, starting at level 2. Nothing covers a group in which two taxes share a level, so a fault that compounds such taxes on one another, or leaves one out of the base of the next level, would go unnoticed. Let a test choose the level of each added tax, and cover a tax beside GST, two taxes sharing a later level, and a level that follows a shared one. Tests that choose no level should keep today's placement.

The helper that sets up the taxes takes names and rates, and writes i + 2 as the CompoundSequenceNumber of each group detail. The first added tax therefore always lands on level 2, the second on level 3, and so on. GST already holds level 1, so no test can build a group in which a level holds more than one tax.

That matters because the rule under test has two halves. A tax is counted on the price with the taxes of earlier levels, and it follows that it must not be counted on taxes of its own level. The present set-up exercises the first half only. Code that simply compounds every tax on all the ones before it gives the same totals as code that respects levels, as long as each level holds one tax.

The figures show how much is hidden. With 7 % and 10 % on successive levels above GST, the 12.95 dish carries 0.6475, then 0.9518 on 13.5975, then about 1.4549 on 14.5493, which rounds to 3.05 in total. With both on level 2, each is counted on 13.5975, giving 0.9518 and 1.3598, and the total rounds to 2.96. Today the helper can only produce the first arrangement from those rates; with the levels given as 2 and 2 it produces the second, and the nine cents between them are a clear signal.

I want the level to be an optional last argument of the helper, an array parallel to names and rates like the two already there. When it is left out, the level stays i + 2, so the existing calls keep their meaning and their expected amounts. Making it mandatory would touch tests that have no need to say it, and a second helper for shared levels would duplicate the whole set-up. The same insert into TaxTaxGroupDetail serves both cases, with the number worked out just before it.

Three cases seem worth pinning down. A tax on level 1 beside GST must be counted on the bare price. At 12 % that is 1.554, and with GST the total is 2.2015, so 2.20. Under the present numbering the same single tax goes to level 2 and is counted on 13.5975, which gives 2.28. The second case is the pair sharing level 2, at 2.96. The third puts 12 % on level 1 and 7 % on level 2: the base is 12.95 plus both level 1 taxes, 15.1515, the tax on it is 1.0606, and the total is 3.26. If the base took in GST but missed its neighbour, the result would be 3.15.

I pick the rates with rounding in mind. The assertions round the total to two places, but the program may round each tax first, and I do not want these cases to depend on that. For 12 % beside GST, rounding each tax gives 0.65 and 1.55, still 2.20, whereas 7 % would give 1.55 one way and 1.56 the other. The other two cases also come to 2.96 and 3.26 either way.

One thing still has to be checked against the database: that dbo.TaxTaxGroupDetail accepts two rows with the same group and sequence number. It probably does, since the row also carries its own TaxID, but a unique index on the pair would make these inserts fail. The caches of the group and its details are cleared after the inserts whatever the level, so that part needs no attention.

The comments have to follow. The one on the class speaks only of levels before a tax, and should also say that taxes of one level share a price. The one on the helper states that taxes go to levels 2, 3 and on, which becomes the default and no longer the only possibility.

@@ -7,7 +7,8 @@
 namespace ValnoLor.Tests
 {
     // The taxes of an order's items: the tax group of each product, a tax added to the group (by the console and
-    // its synchronisation) counted on the price with the taxes of the levels before it.
+    // its synchronisation) counted on the price with the taxes of the levels before it. The taxes of one level are
+    // counted on the same price, not on one another.
     [Collection("POS")]
     public class TaxTests
     {
@@ -20,6 +21,14 @@
         }
 
         [Fact]
+        public void ATaxOnTheFirstLevelIsChargedOnThePriceAlone()
+        {
+            // 12 % at level 1 of the seed's GST group, beside GST 5 %
+            decimal taxes = TaxesOfFishAndChipsWith(new[] { "Test Level 1" }, new decimal[] { 12 }, new[] { 1 });
+            Assert.Equal(2.20m, Math.Round(taxes, 2));   // on 12.95: GST 0.65, 12 % of 12.95 = 1.55
+        }
+
+        [Fact]
         public void ALevelIsChargedOnThePriceWithTheTaxesOfTheLevelsBeforeItOnce()
         {
             // 7 % at level 2 and 10 % at level 3 of the seed's GST group (GST 5 % at level 1)
@@ -28,14 +37,34 @@
             Assert.Equal(3.05m, Math.Round(taxes, 2));
         }
 
-        // The taxes named are added to the seed's GST group at levels 2, 3 ...; Fish and Chips is ordered on table 4
-        // and sent, and the order's taxes are returned. The taxes are removed afterwards.
-        static decimal TaxesOfFishAndChipsWith(string[] names, decimal[] rates)
+        [Fact]
+        public void TaxesOfOneLevelAreNotChargedOnOneAnother()
+        {
+            // 7 % and 10 %, both at level 2 of the seed's GST group (GST 5 % at level 1)
+            decimal taxes = TaxesOfFishAndChipsWith(new[] { "Test Level 2a", "Test Level 2b" }, new decimal[] { 7, 10 }, new[] { 2, 2 });
+            // on 12.95: GST 0.65, 7 % of 13.60 = 0.95, 10 % of 13.60 = 1.36
+            Assert.Equal(2.96m, Math.Round(taxes, 2));
+        }
+
+        [Fact]
+        public void ALevelIsChargedOnAllTheTaxesOfASharedLevelBeforeIt()
+        {
+            // 12 % at level 1 of the seed's GST group, beside GST 5 %, and 7 % at level 2
+            decimal taxes = TaxesOfFishAndChipsWith(new[] { "Test Level 1", "Test Level 2" }, new decimal[] { 12, 7 }, new[] { 1, 2 });
+            // on 12.95: GST 0.65, 12 % of 12.95 = 1.55, 7 % of 12.95 + 0.65 + 1.55 = 1.06
+            Assert.Equal(3.26m, Math.Round(taxes, 2));
+        }
+
+        // The taxes named are added to the seed's GST group at the levels given, or at levels 2, 3 ... when none are;
+        // Fish and Chips is ordered on table 4 and sent, and the order's taxes are returned. The taxes are removed
+        // afterwards.
+        static decimal TaxesOfFishAndChipsWith(string[] names, decimal[] rates, int[] levels = null)
         {
             for (int i = 0; i < names.Length; i++)
             {
                 Scalar("ValnoLor", "INSERT INTO dbo.Tax (TaxName, TaxRuleID, TaxRate, EffectiveDate, ExpiryDate, TaxAuthorityID, FlagFlatAmount, FlagBeDeleted) VALUES (@p0, 1, @p1, '2000-01-01', '2099-12-31', 1, 0, 0)", names[i], rates[i]);
-                Scalar("ValnoLor", "INSERT INTO dbo.TaxTaxGroupDetail (TaxGroupID, TaxID, CompoundSequenceNumber, FlagBeDeleted) SELECT 1, TaxID, @p1, 0 FROM dbo.Tax WHERE TaxName = @p0", names[i], i + 2);
+                int level = levels == null ? i + 2 : levels[i];
+                Scalar("ValnoLor", "INSERT INTO dbo.TaxTaxGroupDetail (TaxGroupID, TaxID, CompoundSequenceNumber, FlagBeDeleted) SELECT 1, TaxID, @p1, 0 FROM dbo.Tax WHERE TaxName = @p0", names[i], level);
             }
             Cache.Clear("TaxGroup.1");
             Cache.Clear("TaxGroupDetail.1");
